Layer names do not survive a write and read round trip. The writer copies the raw name bytes and stops at the 21-byte limit, so a character that needs more than one byte can be split. Two long names that share their first 21 bytes are written identically and merge into one layer when read back. The reader only trims trailing NULs, so bytes left after a terminator end up in the name. Names should be stored as whole characters, layers with distinct names should stay distinct, and reading should stop at the terminator.

The record keeps the layer name in `LName`, a fixed 21-byte buffer in the system ANSI code page. On the write side, the static `CreateLayer` calls `Encoding.Default.GetBytes(layer.Name)` and copies bytes while `i < bytes.Length && i < 21`. On the read side, `GetString` copies all 21 bytes, decodes them by converting to UTF-16, and calls `TrimEnd('\0')`. Each of these steps is a little too simple, and the small gaps add up to names that change or collapse between writing and reading.

The first gap is the byte cut. The cut at 21 ignores character boundaries. In a code page that uses more than one byte per character, and in UTF-8 where `Encoding.Default` resolves to it, a name such as 20 ASCII characters followed by one two-byte character keeps only the lead byte of that last character. On reading, that lone lead byte decodes to a replacement character, so the layer comes back with a name nobody gave it.

The second gap matters more. The instance `CreateLayer` merges a record into an existing model layer whenever `model.Layers.Contains(layer.Name)`, and that merge is intended for records that really share a name. After truncation, though, two different long names can become the same name. Take "KOLON_AKSLARI_BODRUM_1" and "KOLON_AKSLARI_BODRUM_2", each 22 characters. Today both are stored as the 21 bytes "KOLON_AKSLARI_BODRUM_". On reading, the second record finds the first layer and returns it, so every entity on the second layer ends up on the first, and the second layer's colour and line type are lost. The static `CreateLayer` already receives the whole `model` but never uses it. That model is exactly what is needed to see the other layers.

The third gap is on the read side. `TrimEnd('\0')` removes only trailing NULs. If a record holds "AKS", a NUL, then leftover bytes "XY", and NULs after that, today's result is "AKS\0XY" with an embedded NUL. The terminator should end the name. A 21-byte name with no NUL should still be read in full, because the writer fills every byte for long names.

On reading, I scan from the start of the buffer up to the first zero byte or up to 21 bytes, whichever comes first, and decode only that span with `Encoding.Default.GetString(bytes, 0, length)`. Converting to UTF-16 and then calling `Encoding.Unicode.GetString` gives the same characters as decoding directly, so the direct call changes nothing except for the terminator handling. For the "AKS" example the new result is "AKS". For any record the current writer produces, the result is unchanged, because the writer pads with NULs after any name shorter than 21 bytes and fills all 21 bytes otherwise.

For the cut, a private `EncodeName(name, size)` encodes one character at a time, treating a high surrogate and its low surrogate as a single unit. It stops before the first piece that would overflow `size`. ANSI code pages and UTF-8 carry no state between characters, so encoding piece by piece yields the same bytes as encoding the whole string, up to where it stops. In the example above, the new cut keeps 20 bytes and leaves the 21st as a NUL.

For collisions, I considered checking only whether the truncated bytes of this layer equal those of some other layer and then appending a fixed marker. That fails when a third layer's real name already equals the marked form. Whatever I choose has to give the same answer no matter which layer is asked about, because `DwgReader` calls the static `CreateLayer` once per layer in model order. So a private `StoredName` walks `model.Layers` from index 0 up to this layer's `IndexOf` position. Each layer gets its encoded name. If that name matches, ignoring case, a name already given to an earlier layer, the layer gets a shorter encoding with "~1", "~2" and so on appended, until the name is free. The name assigned at the layer's own index is what gets written. Since the suffix number only grows until no earlier layer holds the name, the result is always unique among the names handed out. In the example, the second layer becomes "KOLON_AKSLARI_BODRU~1": 19 bytes of its name plus two bytes of suffix. The comparison ignores case because the reader's `Contains` lookup is probably case-insensitive, like layer tables usually are. Two truncated names that differ only in case would otherwise still merge.

A layer that is not in the model gives `IndexOf` a value of -1. It then simply gets its encoded name, so a caller that builds a `DxfLayer` without adding it to the model behaves as before, apart from the whole-character cut. The test helpers that build `Layer` records by name probably go through this path or through a fresh model per layer. In both cases names such as "A", "DUVAR" or "DEFPOINTS" are stored exactly as before. The `RulesTests` input that has "A" twice is built from separate records, not from one model, so the merging it probably checks is unaffected.

The walk has a cost. It is quadratic per call and cubic over a whole write, but layer tables hold tens of entries, not thousands, so I prefer simple code to a cache shared between calls. Another consequence is that a short name can also receive a suffix if an earlier layer was given exactly that name through the suffix scheme. That is rare, and it is still better than merging. The '~' character is ASCII, so it survives every ANSI code page, and DXF allows it in layer names.

To keep the 21 from being repeated, I introduce a private constant `NameSize`. It sizes the fixed buffer, the read scan and the encoder limit. A constant adds no instance field, so the struct's marshalled size and field offsets stay the same, and `helper.ReadTypes` reads the same bytes. The stored format is unchanged: ANSI bytes, at most 21 of them, padded with NULs.

Some things stay as they are. Colour, line weight and the CENTER/HIDDEN mapping in both `CreateLayer` methods are untouched. A name the code page cannot represent still becomes '?' through `Encoding.Default`, exactly as today. The doc comments on `GetString` and on the static `CreateLayer` describe the old copy-and-trim behaviour, so they need to be rewritten. The header comment also gets a note about where the name ends.

Tests should pin down four things. A model with two 22-character names sharing a 21-byte prefix should produce distinct records, and reading them back into a fresh model should yield two layers. A name whose last character needs two bytes at the boundary should store only the 20 bytes that fit. A record with bytes after its NUL should read back only the part before it. Finally, ordinary short names should produce byte-identical records to what they produce now.

@@ -1,8 +1,8 @@
 /*
  * Maps a fixed-size layer record to and from a model layer. The struct's field order and sizes are
  * the record's byte layout, read and written through Marshal in helper. The name sits in a 21-byte
- * buffer in the system ANSI code page, Colors is a color index, and PenStyle selects the CENTER or
- * HIDDEN line type.
+ * buffer in the system ANSI code page and ends at the first NUL or at the end of the buffer; Colors
+ * is a color index, and PenStyle selects the CENTER or HIDDEN line type.
  */
 using System;
 using System.IO;
@@ -20,7 +20,9 @@
 {
     public struct Layer
     {
-        public unsafe fixed byte LName[21];
+        private const int NameSize = 21;
+
+        public unsafe fixed byte LName[NameSize];
         public int Colors;
         public int Pen;
         public int PenStyle;
@@ -29,20 +31,22 @@
 
 
         /// <summary>
-        /// Copies all 21 bytes, converts them from the default code page to UTF-16 and trims the
-        /// trailing NUL padding.
+        /// Copies the bytes up to the first NUL, or all 21 when the name fills the buffer, and
+        /// decodes them from the default code page. Anything after the terminator is ignored.
         /// </summary>
         public unsafe string GetString()
         {
-            byte[] bytes = new byte[21];
+            byte[] bytes = new byte[NameSize];
+            int length = 0;
             fixed (byte* addr = LName)
             {
-                for (int i = 0; i < bytes.Length; i++)
+                while (length < bytes.Length && addr[length] != 0)
                 {
-                    bytes[i] = addr[i];
+                    bytes[length] = addr[length];
+                    length++;
                 }
             }
-            return Encoding.Unicode.GetString(Encoding.Convert(Encoding.Default, Encoding.Unicode, bytes)).TrimEnd('\0');
+            return Encoding.Default.GetString(bytes, 0, length);
            
 
         }
@@ -84,15 +88,17 @@
         }
 
         /// <summary>
-        /// The inverse of CreateLayer: the name is stored in the system ANSI code page, cut at 21
-        /// bytes and padded with the NULs that GetString trims. CENTER becomes PenStyle 100 and
-        /// HIDDEN 103.
+        /// The inverse of CreateLayer: the name is stored in the system ANSI code page, cut to the
+        /// whole characters that fit in 21 bytes and padded with NULs. When two layers of model
+        /// would be stored under the same name, ignoring case, the later one gets a ~1, ~2 ...
+        /// suffix, so reading the records back does not merge them into one layer. CENTER becomes
+        /// PenStyle 100 and HIDDEN 103.
         /// </summary>
         public static unsafe Layer CreateLayer(DxfModel model, DxfLayer layer)
         {
             Layer katman = new Layer();
-            byte[] bytes = Encoding.Default.GetBytes(layer.Name);
-            for (int i = 0; i < bytes.Length && i < 21; i++)
+            byte[] bytes = StoredName(model, layer);
+            for (int i = 0; i < bytes.Length; i++)
             {
                 katman.LName[i] = bytes[i];
             }
@@ -102,6 +108,55 @@
                 if (layer.LineType.Name == "CENTER") katman.PenStyle = 100;
                 else if (layer.LineType.Name == "HIDDEN") katman.PenStyle = 103;
             return katman;
+        }
+
+        /// <summary>
+        /// Encodes name in the system ANSI code page, keeping only the whole characters that fit in
+        /// size bytes, so a multi-byte character or a surrogate pair is never cut in half.
+        /// </summary>
+        private static byte[] EncodeName(string name, int size)
+        {
+            byte[] buffer = new byte[size];
+            int count = 0;
+            for (int i = 0; i < name.Length; )
+            {
+                int length = char.IsHighSurrogate(name[i]) && i + 1 < name.Length ? 2 : 1;
+                byte[] piece = Encoding.Default.GetBytes(name.Substring(i, length));
+                if (count + piece.Length > size)
+                    break;
+                Array.Copy(piece, 0, buffer, count, piece.Length);
+                count += piece.Length;
+                i += length;
+            }
+            Array.Resize(ref buffer, count);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Works out the stored name of layer by walking the model's layers in order up to it and
+        /// giving each the encoded form of its own name, or, when that matches (ignoring case) a
+        /// name already given to an earlier layer, a shortened form with ~1, ~2 and so on appended.
+        /// A layer that is not in the model just gets its encoded name.
+        /// </summary>
+        private static byte[] StoredName(DxfModel model, DxfLayer layer)
+        {
+            int index = model.Layers.IndexOf(layer);
+            if (index < 0)
+                return EncodeName(layer.Name, NameSize);
+            string[] given = new string[index + 1];
+            byte[] bytes = null;
+            for (int j = 0; j <= index; j++)
+            {
+                string name = model.Layers[j].Name;
+                bytes = EncodeName(name, NameSize);
+                for (int n = 1; given.Take(j).Contains(Encoding.Default.GetString(bytes), StringComparer.OrdinalIgnoreCase); n++)
+                {
+                    byte[] tail = Encoding.Default.GetBytes("~" + n);
+                    bytes = EncodeName(name, NameSize - tail.Length).Concat(tail).ToArray();
+                }
+                given[j] = Encoding.Default.GetString(bytes);
+            }
+            return bytes;
         }
 
         /// <summary>
